Saving and loading the recorded key data is not as exact as it should be. A saved record file can end with a run of zero bytes that were never part of the data. Saving also wipes the previous file before it knows the new data can be serialized, so a failed save leaves an empty file behind. Loading assumes a single read returns the whole file, which the stream contract does not promise. Saved files should hold exactly the serialized data, a failed serialization should leave the old file intact, and loading should read every byte or report failure.

The record files go through one path. `ObjectToBytes` serializes into a `MemoryStream` and returns `MS.GetBuffer()`. `SaveFile` opens the target with `FileMode.Create` and then writes that buffer. `LoadFileVP` and `LoadFile` allocate `new byte[FS.Length]` and call `FS.Read` once before handing the array to `BytesToObject`. Each step has a weakness, and all of them affect whether a record file round-trips exactly.

`GetBuffer` returns the stream's whole internal array, not the bytes written. That array grows in steps. If the serialized graph comes to 300 bytes, the buffer is typically 512 bytes long, so `SaveFile` writes 512 bytes: 300 bytes of real data followed by 212 zeros. Deserialization still works because `BinaryFormatter` stops at its end-of-message record, so the padding goes unnoticed. But the file is larger than its content, and anything else that uses `ObjectToBytes` receives an array whose `Length` is wrong. `MS.ToArray()` returns exactly the written bytes. With it, the 300-byte example gives a 300-byte array and a 300-byte file.

Old files that already carry trailing zeros still load, because the formatter never reads past the message end. So this change fixes new files without breaking existing ones, and the record layout stays the same.

The second weakness is ordering inside `SaveFile`. The file is opened with `FileMode.Create`, which truncates it at once. Only inside the following `try` is `ObjectToBytes(data)` called. If serialization throws, for example because the graph holds a type that is not marked `Serializable`, the catch closes the stream and rethrows, and the user's previous recording is now an empty file. The existing comment even says so. Moving the `ObjectToBytes` call to the top of the method, before any path is built or stream opened, solves this. The caller sees exactly the same exception as today, since it was rethrown anyway, but the old file is untouched. A failing `FS.Write` can still leave a partial file. That is an I/O failure after the commitment to overwrite, and guarding against it would mean writing to a temporary file and renaming. That is a bigger change to the save locations than this fix needs, so I leave it. The comment in the write block has to change, because it describes serialization happening there.

Third, both loaders call `FS.Read(Buffer, 0, Buffer.Length)` and ignore the return value. `Stream.Read` may return fewer bytes than requested. For a local `FileStream` it usually fills the buffer, but on a network path, or if the file shrinks between `FS.Length` and the read, the tail of the array stays zero. That tail then goes to `BytesToObject` as if it were data, and deserialization fails with a confusing error or, worse, reads a truncated graph. The loop belongs in one place, so I add a small private helper in `FileToData`. It allocates `FS.Length` bytes and calls `Read` with an advancing offset until the array is full. If `Read` returns 0 early, it throws `EndOfStreamException`.

Why throw instead of returning a shorter array? Both loaders already wrap the read in a bare `catch` that closes the stream and returns null. A short file therefore takes the same "could not read" path as any other read error. It does not reach `BytesToObject` with partial bytes, where the result would be either a `SerializationException` escaping to the caller or a half-restored object. `EndOfStreamException` lives in `System.IO`, which is already imported, so no new using is needed.

I keep the helper on `FileStream` rather than calling `File.ReadAllBytes`. The loaders deliberately open with particular sharing. `LoadFile` uses `FileShare.None` and falls back to AppData when the exclusive open fails, and `LoadFileVP` opens read-only with no fallback. `File.ReadAllBytes` would open the file itself with its own sharing mode and change which file is found when the first location is locked. Reading from the stream the methods already own keeps their lookup behaviour exactly as it is.

Edge cases. An empty file gives `FS.Length` 0, the loop does not run, and an empty array reaches `BytesToObject` just as today, where the formatter throws as before. A null or unserializable `data` in `SaveFile` now throws before any file handle exists, so there is no stream to close in that path. The variable `Buffer` moves to method scope in `SaveFile`, and the write block uses it unchanged. Null returns for a missing file, the AppData fallback and the binder checks are all unchanged.

A test should pin down four things. Saving a small `List<KeyRecord>` produces a file whose length equals the length of `ObjectToBytes` for the same list, and that array has no trailing zero padding beyond what the formatter wrote. A save whose object graph is not serializable rethrows and leaves an existing file byte-for-byte intact. `LoadFile` restores the saved list with the same field values. A stream that returns data in small chunks is read completely by the helper, while one that ends before its reported length makes the loader return null.

The text-file helpers and the RadioButton helpers do not touch binary serialization, so they stay out of this fix.

@@ -108,7 +108,9 @@
             BinaryFormatter BF = new BinaryFormatter();												//定义二进制格式流
             MemoryStream MS = new MemoryStream();													//定义内存流
             BF.Serialize(MS, data);																	//序列化对象，写入到内存流中
-            return MS.GetBuffer();																	//返回二进制数据
+            // ToArray copies only the bytes actually written; GetBuffer would also return the
+            // unused capacity of the internal buffer as trailing zero bytes.
+            return MS.ToArray();																	//返回二进制数据
         }
 
         //------------------------------------------------
@@ -126,10 +128,32 @@
         }
 
         //------------------------------------------------
+        //从文件流中读取全部字节
+        //------------------------------------------------
+        static byte[] ReadStreamBytes(FileStream FS)
+        {
+            // Read may return fewer bytes than requested, so keep reading until the buffer is
+            // full. A stream that ends early throws, so partial data never reaches BytesToObject.
+            byte[] Buffer = new byte[FS.Length];													//初始化文件大小
+            int offset = 0;
+            while (offset < Buffer.Length)
+            {
+                int count = FS.Read(Buffer, offset, Buffer.Length - offset);
+                if (count <= 0)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
+            return Buffer;
+        }
+
+        //------------------------------------------------
         //保存对象到文件
         //------------------------------------------------
         public static void SaveFile(Object data, string Filename)
         {
+            // The data is serialized before any file is opened, so a serialization failure leaves
+            // an existing file as it was instead of truncated. The exception reaches the caller.
+            byte[] Buffer = ObjectToBytes(data);													//序列化对象
             // The bare name is kept so the fallback path can be built from it.
             string file = Filename;																	//变量赋值
             Filename = Application.StartupPath + "\\" + Filename;									//路径赋值
@@ -149,9 +173,8 @@
 
             try
             {
-                // FileMode.Create has already truncated any existing file. If serialization throws
-                // here, the file is left empty.
-                byte[] Buffer = ObjectToBytes(data);													//序列化对象
+                // FileMode.Create has already truncated any existing file; only a failing write
+                // can leave it incomplete now.
                 FS.Write(Buffer, 0, Buffer.Length);														//将对象写到文件流中
                 FS.Close();																				//关闭文件流
             }
@@ -185,8 +208,7 @@
             byte[] Buffer;
             try
             {
-                Buffer = new byte[FS.Length];															//初始化文件大小
-                FS.Read(Buffer, 0, Buffer.Length);														//将文件读入到字节数组中
+                Buffer = ReadStreamBytes(FS);															//将文件读入到字节数组中
             }
             catch
             {
@@ -231,8 +253,7 @@
             byte[] Buffer;
             try
             {
-                Buffer = new byte[FS.Length];															//初始化文件大小
-                FS.Read(Buffer, 0, Buffer.Length);														//将文件读入到字节数组中
+                Buffer = ReadStreamBytes(FS);															//将文件读入到字节数组中
             }
             catch
             {
